Support tickets, feedback and ticket replies only remember the path of an attached image. If that file is moved, renamed or deleted after being picked, or turns out to be an empty file, we still send the request. The user then gets a vague error from the upload, or an attachment-only reply goes out with nothing useful in it. Before anything is sent, each of the three forms should say clearly that the attached file is missing or empty. The typed text should stay in place so the user can pick the file again or remove it.

All three attachment pickers in this part of the view model behave the same way. They store the `FileName` from the dialog, and only when the dialog returns true. After that nothing looks at the file again. `SubmitSupportTicketAsync`, `SubmitFeedbackAsync` and `SubmitReplyAsync` validate their message lengths, then put the stored path straight into `AttachmentPath` on the request. The only attachment-related check today is in `SubmitReplyAsync`, where `hasAttachment` is simply `!string.IsNullOrWhiteSpace(NewReplyAttachmentPath)`. A non-blank path counts as an attachment whether or not a file is still behind it.

So there is a real gap between picking and sending. A user picks a screenshot, spends a while writing, and in the meantime the file is cleaned up, moved or renamed. The API client probably opens the file while building the upload. In that case the failure surfaces from inside `CreateSupportTicketAsync` or `CreateSupportMessageAsync` and is turned into generic text by `BuildFriendlyError`. That text does not tell the user the attachment is the problem. A zero-byte file is the other case: it likely either uploads as a broken image or gets rejected by the server with an equally unhelpful message. The reply path is the worst of the three. With an empty message and a stale path, `hasAttachment` is true, `resolvedMessage` becomes a single space, and we try to send a reply whose only content is a file that does not exist.

I want one small static helper that inspects a path and returns either null, meaning fine, or a status string. It must treat a blank path as "no attachment" and let it pass, because that is the normal case for all three forms. For a non-blank path it builds a `FileInfo` and reports a missing file or a zero-length file. The constructor can throw for malformed paths. `Length` can throw if the file disappears between the existence check and the read. So the body sits in a try, and any exception is reported as the missing-file text. `System.IO` is already imported, so no new using is needed.

Each submit method then calls the helper after its existing text validation and before it sets its busy flag. This matches the file's existing pattern: every validation failure writes the form's own status property (`SupportTicketSubmitStatus`, `FeedbackSubmitStatus`, `ReplySubmitStatus`) and returns before any request. Since these methods reset the form only after success, the subject, message and the stale path all stay put. The user can re-pick through the picker or clear the attachment. In the reply method the check comes after the "message or attachment" rule. An empty reply with no attachment still gets the existing message, and an attachment-only reply with a dead path now gets the file message.

I considered validating inside the three pick methods instead. That catches nothing, though, because the dialog only returns paths that exist at that moment; the problem is what happens afterwards. I also considered clearing the path automatically when the file is gone. I decided against it, because the user would lose the hint about which file was attached and the reply would silently go out without it. I am not adding a size cap either. The server's upload limit is not something this code knows, and guessing a number here could reject files the server accepts.

Two examples. With `NewTicketAttachmentPath` pointing to a file that was deleted after picking, and a valid subject and message, the current code sets "Submitting ticket...", calls the API, and ends with whatever `BuildFriendlyError` produces. With the change, `SupportTicketSubmitStatus` becomes "The attached file could not be found. Please choose it again or remove it." and no request is made. Second example: a reply with `NewReplyMessage` of "   " and a path to a 0-byte file. Today that sends a message of " " with the empty file. Afterwards `ReplySubmitStatus` reads "The attached file is empty. Please choose another file." and `IsSubmittingReply` is never set.

Other edge cases behave as follows. A whitespace-only path is still treated as no attachment, which matches how `hasAttachment` is computed. A path to a directory makes `FileInfo.Exists` false and is reported as missing. Feedback without an attachment is unaffected. The signed-out and busy early returns, plus the availability and maintenance checks, still run first, so their messages keep their priority.

Tests should pin down the following. A blank path passes. A nonexistent path blocks all three submits with the missing-file text and no API call. A zero-length temp file blocks with the empty-file text. A non-empty existing file passes through to the request unchanged. In each blocked case the busy flag stays false and the typed subject and message are kept.

@@ -157,6 +157,15 @@
             return;
         }
 
+        // The picked file may have been moved or deleted since it was chosen; report that here
+        // instead of letting the upload fail with a generic error.
+        var ticketAttachmentProblem = DescribeAttachmentProblem(NewTicketAttachmentPath);
+        if (ticketAttachmentProblem != null)
+        {
+            SupportTicketSubmitStatus = ticketAttachmentProblem;
+            return;
+        }
+
         IsSubmittingSupportTicket = true;
         SupportTicketSubmitStatus = "Submitting ticket...";
 
@@ -231,6 +240,13 @@
             return;
         }
 
+        var feedbackAttachmentProblem = DescribeAttachmentProblem(FeedbackAttachmentPath);
+        if (feedbackAttachmentProblem != null)
+        {
+            FeedbackSubmitStatus = feedbackAttachmentProblem;
+            return;
+        }
+
         // A rating of zero or below is treated as 5, and other values pass unchanged. Example:
         // rating 0 and message "Great app" produce "Great app\n\nRating: 5/5".
         var rating = FeedbackRating;
@@ -297,6 +313,40 @@
     }
 
     /// <summary>
+    /// Checks a chosen attachment just before it is sent. A blank path means no attachment and
+    /// passes; a file that no longer exists, or is empty, gives a status text so the user can pick
+    /// it again instead of the request failing.
+    /// </summary>
+    private static string? DescribeAttachmentProblem(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return "The attached file could not be found. Please choose it again or remove it.";
+            }
+
+            if (info.Length == 0)
+            {
+                return "The attached file is empty. Please choose another file.";
+            }
+        }
+        catch (Exception)
+        {
+            // Malformed paths, or a file that vanishes while being inspected, count as missing.
+            return "The attached file could not be found. Please choose it again or remove it.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Posts a reply to SelectedSupportTicket, appends it to the open thread, updates the ticket's
     /// preview and last-activity time, and reopens the ticket locally when it was closed or
     /// resolved.
@@ -329,6 +379,14 @@
         if (message.Length < 1 && !hasAttachment)
         {
             ReplySubmitStatus = "Please enter a message or attach an image.";
+            return;
+        }
+
+        // An attachment-only reply with a missing or empty file would send nothing useful.
+        var replyAttachmentProblem = DescribeAttachmentProblem(NewReplyAttachmentPath);
+        if (replyAttachmentProblem != null)
+        {
+            ReplySubmitStatus = replyAttachmentProblem;
             return;
         }
 
